Every tuple setter in this part of HDevelopExport repeats the same compare, dispose and assign steps by hand. The steps only work in that exact order. The comments explaining the order and the lifetime rule are spread across four setters: ScaleColumn, ScaleColumnLineV, MarkPosUp and gC32PastainRegionName. Those four setters, whose comments describe the mechanism itself, should share one implementation of the replace rule, and that implementation should carry the explanation. Behaviour must stay exactly as it is for every caller: same-reference no-op, old tuple disposed on change, and null allowed.

Each ExpSetGlobalVar_ setter has the same five-line body. It checks whether the stored field and val are the same reference. If they differ, it disposes the stored tuple when it is not null and then assigns val. The correctness of that body depends on the order. If the reference check were missing, storing the tuple already held would dispose it and store it again. If the assignment came before the dispose, val itself would be disposed. Every copy has to keep that order by hand.

The explanation is scattered in the same way. The ScaleColumn setter has three inline comments on the check, the dispose and the null case. The ScaleColumnLineV setter carries a trace through set A, A, B, B and null. The MarkPosUp summary states the order and what breaks if it is reversed. The gC32PastainRegionName setter has an inline note that a tuple lives until a different reference arrives. All four describe one mechanism, but each sits on a different copy of it. A reader has to trust that the copy under each comment is the same as the others.

I want a single private static method, ExpReplaceGlobalTuple, that takes the field by ref and the new tuple, and holds the body once. The explanatory comments from the ScaleColumn and gC32PastainRegionName setters move into it. The four setters whose comments describe the mechanism then become one-line calls: ExpReplaceGlobalTuple(ref ScaleColumn, val) and the same for ScaleColumnLineV, MarkPosUp and gC32PastainRegionName. Their public shape does not change. The names, the parameter and the void return are untouched, and so are all the getters.

The setters whose comments only describe consequences for callers stay as they are. That covers MeasureType's round trip, DaoFlag's reference equality and TCellSize's silent result. Their comments are statements about behaviour, and those statements stay true whichever body implements it. Keeping the scope to the four setters that document the mechanism keeps this step small and reviewable.

I considered other designs. A helper that returns the tuple to store would leave each caller to do the assignment, and that puts back the very ordering risk I am trying to contain. Passing the field by ref lets the helper perform the assignment itself. A generic helper over IDisposable would work, but every field here is an HTuple, and HTuple keeps it plain. Turning the fields into properties with the logic in the setter would change the class's shape. Other partial files call the ExpGetGlobalVar_ methods by name, for example ExpGetGlobalVar_IsChipMove().TupleGreater(0) and ExpGetGlobalVar_DianJiType().TupleSelect(1), so those method names and their direct field reads must stay. A dictionary keyed by name would lose the typed fields altogether. The method can be static because it touches no instance state except the slot it is handed.

The ref parameter aliases the instance field directly. When the helper assigns to it, the field itself changes, not a copy. Dispose is called on the object the field held before the assignment, exactly as today. The helper touches nothing but the slot passed in. So the field summary's promise that setting one field never disposes or changes another still holds. The same is true of the caveat that two fields sharing one tuple object can leave one pointing at a disposed tuple, since that depends only on the reference comparison.

Here is one example, worked for ScaleColumnLineV. Today, setting tuple A on a null field skips the dispose and stores A. Setting A again finds the references equal and does nothing. Setting B disposes A and stores B. Through the helper, the same calls go through the same three steps against the same field, with the same results. The trace in the ScaleColumnLineV summary stays accurate word for word.

A second example covers the null cases on ScaleColumn. With B stored, passing null means the references differ. B is not null, so B is disposed, and null is stored. The next ExpGetGlobalVar_ScaleColumn returns null. On the very first call, with the field still null and val null, ReferenceEquals(null, null) is true and nothing happens. Under the helper both outcomes are the same, because the body is the same code with the field name replaced by the ref parameter. I name the parameter slot rather than field, so it does not read like the contextual keyword in newer language versions.

Some comments need mending. The ScaleColumn setter's summary, about replacing the tuple and taking over val, remains true. Its inline comments leave with the body they described and now sit in the helper. The MarkPosUp summary still states the order correctly, and I extend it to say the order is kept in the shared method. The gC32PastainRegionName lifetime note becomes part of the helper's summary, where it applies to every setter that uses it.

A test should pin down four behaviours for a setter routed through the helper. Storing the same reference twice must not dispose it. Storing a different reference must dispose the old tuple and make the getter return the new one. Storing null first must not throw. Storing null after a tuple must dispose that tuple and leave the getter returning null. Running the same cases against an untouched setter such as DaoFlag would confirm that both paths still agree.

@@ -79,6 +79,28 @@
   private HTuple gC32PastainRegionName;
 
   /// <summary>
+  /// Shared body of the tuple setters. Stores val in slot and takes it over. Within these members,
+  /// a stored tuple is disposed only when its setter replaces it. The last tuple stored in each
+  /// field stays alive until a different reference arrives. Only the slot passed in is touched.
+  /// </summary>
+  private static void ExpReplaceGlobalTuple(ref HTuple slot, HTuple val)
+  {
+    // The reference check comes first so that passing the tuple already held is a no-op. Without
+    // it, the current tuple would be disposed and then stored again, leaving the field on a
+    // disposed object.
+    if (!ReferenceEquals(slot, val))
+    {
+      // The old tuple is disposed before the field is overwritten, because after the assignment
+      // nothing here refers to it. The null check covers the first call, when the field still
+      // holds its default null.
+      if (!ReferenceEquals(slot, null)) slot.Dispose();
+      // val may be null. For example, with a tuple stored, passing null disposes that tuple and
+      // stores null, and the next getter call returns null.
+      slot = val;
+    }
+  }
+
+  /// <summary>
   /// Returns the field's own reference. If a caller disposes the result, the field points at a
   /// disposed tuple. If a later ExpSetGlobalVar_ScaleColumn call passes a different tuple, it
   /// disposes the object this caller may still be holding.
@@ -94,19 +116,7 @@
   /// </summary>
   private void ExpSetGlobalVar_ScaleColumn(HTuple val)
   {
-    // The reference check comes first so that passing the tuple already held is a no-op. Without
-    // it, the current tuple would be disposed and then stored again, leaving the field on a
-    // disposed object.
-    if (!ReferenceEquals(ScaleColumn, val))
-    {
-      // The old tuple is disposed before the field is overwritten, because after the assignment
-      // nothing here refers to it. The null check covers the first call, when the field still
-      // holds its default null.
-      if (!ReferenceEquals(ScaleColumn, null)) ScaleColumn.Dispose();
-      // val may be null. For example, with a tuple stored, passing null disposes that tuple and
-      // stores null, and the next getter call returns null.
-      ScaleColumn = val;
-    }
+    ExpReplaceGlobalTuple(ref ScaleColumn, val);
   }
 
   private HTuple ExpGetGlobalVar_ScaleColumnLineV()
@@ -121,11 +131,7 @@
   /// </summary>
   private void ExpSetGlobalVar_ScaleColumnLineV(HTuple val)
   {
-    if (!ReferenceEquals(ScaleColumnLineV, val))
-    {
-      if (!ReferenceEquals(ScaleColumnLineV, null)) ScaleColumnLineV.Dispose();
-      ScaleColumnLineV = val;
-    }
+    ExpReplaceGlobalTuple(ref ScaleColumnLineV, val);
   }
 
   private HTuple ExpGetGlobalVar_DianJiType()
@@ -509,16 +515,13 @@
   }
 
   /// <summary>
-  /// The order is: check the reference, dispose the old tuple, assign the new one. Assigning first
-  /// and then disposing the field would dispose val itself.
+  /// The order is: check the reference, dispose the old tuple, assign the new one, and
+  /// ExpReplaceGlobalTuple keeps it in one place. Assigning first and then disposing the field
+  /// would dispose val itself.
   /// </summary>
   private void ExpSetGlobalVar_MarkPosUp(HTuple val)
   {
-    if (!ReferenceEquals(MarkPosUp, val))
-    {
-      if (!ReferenceEquals(MarkPosUp, null)) MarkPosUp.Dispose();
-      MarkPosUp = val;
-    }
+    ExpReplaceGlobalTuple(ref MarkPosUp, val);
   }
 
   private HTuple ExpGetGlobalVar_MarkPosLeft()
@@ -1004,13 +1007,7 @@
 
   private void ExpSetGlobalVar_gC32PastainRegionName(HTuple val)
   {
-    if (!ReferenceEquals(gC32PastainRegionName, val))
-    {
-      // Within these members, a stored tuple is disposed only when its setter replaces it. The
-      // last tuple stored in each field stays alive until a different reference arrives.
-      if (!ReferenceEquals(gC32PastainRegionName, null)) gC32PastainRegionName.Dispose();
-      gC32PastainRegionName = val;
-    }
+    ExpReplaceGlobalTuple(ref gC32PastainRegionName, val);
   }
 
   /// <summary>
